The map window's tests check where the zoom ends up, but not that every wheel step moves it in the right direction. They also leave the first, unzoomed view unchecked, and show what the window draws only before any zoom or pan. A nearest-point search that summed the axes, or ignored the order of points, would still pass. A zoomed view that drew the wrong part of the image would pass as well. The tests should pin down the unzoomed view, each zoom step, the geometry and picture of a zoomed, panned view, and straight-line nearest selection.

The test window draws a 400x300 image in a 400x300 window. The top half of the image is black and the bottom half white. The tests can reach the window in three ways: the text it writes to the console, which `Printed` captures, the colour of a pixel in the back buffer, which `Pixel` reads, and `Nearest`, which calls `GetNearestElement` directly. The existing cases fix a few facts. A left click prints "Origin Point is:" with a map point. At the first zoom, window point (0, 299) is map point {X=0, Y=1}, so a click at (x, y) gives (x, 300 − y). Forty wheel steps up end at "20", and eighty steps down end at "0.05". After zooming in and dragging far to the bottom-right, window (399, 299) is map {X=399, Y=0}. After dragging far the other way, window (0, 0) is {X=0, Y=300}.

Those facts describe only the ends of the ranges. `ZoomAndPanStayWithinTheirLimits` runs the wheel forty times and checks only the last printed factor. A wheel that jumped straight to the limit, or moved the wrong way for a few steps before clamping, would still print "20" at the end. Each step needs its own check: the factor grows on every step up until it reaches 20, and shrinks on every step down until it reaches 0.05. To do that the test has to read the factor as a number, not as text. So I give `TestMap` a `Zoom` property that parses the last "New Zoomfactor:" value. It uses `double.Parse` with the current culture, because the window prints with the same culture. The existing assertions already compare against "0.05", so the tests assume a dot as the decimal separator.

The loops keep their counts and the two string assertions on "20" and "0.05" stay as they are. Inside each loop, after the wheel turns, the new check is that the factor is strictly above the previous one or equal to 20, and on the way down strictly below it or equal to 0.05. The comparison with the limits is exact, and that is safe. The window prints them as "20" and "0.05", and parsing those strings gives exactly the doubles 20 and 0.05. The starting value for the comparison is 1. That is probably the factor a fresh window starts with, since the first zoom shows the map pixel for pixel. The new first-view test relies on the same assumption.

The first, unzoomed view is only checked by one corner, and only after a middle click resets it. Nothing says that a fresh window already fills the window with the map, or that dragging it then does nothing. At zoom 1 the window's corners sit on the map's corners. By the limit the zoom test describes ("the window's corner stays on it"), a drag in any direction must leave the view where it is. So a new test clicks the top-left and bottom-right corners, which must give {X=0, Y=300} and {X=399, Y=1}. It then drags far up-left and far down-right and clicks the corners again. Then it drags down-left and clicks the centre, which must stay {X=200, Y=150}. All of these values follow from (x, 300 − y). In the same spirit, after the middle click that resets the zoom test, I also click (399, 0) and expect {X=399, Y=300}. The existing check only covers the opposite corner.

The zoom test also knows nothing of the map point at the opposite corner of a zoomed view. If the window shows 400/z by 300/z map pixels when panned to the bottom-right, its top-left corner must land near (400 − 400/z, 300/z). Because the factor after a given number of steps is not fixed by the existing tests, hard-coding a point string would guess at the step size. Instead a second helper, `Origin`, parses the printed "{X=…, Y=…}" into a `PointF`, and the test compares it with the value computed from the parsed zoom.

The comparison allows one map pixel either way. The printed values are whole numbers even at a zoom where 1/z is fractional: window (399, 299) prints Y=0, not 0.47. So the window probably truncates to integer map pixels, and exact equality with the formula would be brittle. A tolerance of one pixel still separates a correct mapping from one that ignores the zoom. For example, at z = 4 the present code gives no check for window (0, 0) in the bottom-right view. The new test expects about (300, 75). A window that forgot to scale the pan would answer near (0, 300) or (399, 300), and those are far outside the range.

The picture of a zoomed view is also new ground. `AFrameShowsTheImageUprightAndEachMarkerInItsColour` only looks at the unzoomed frame. The new zoomed test wheels up until the factor is at least 4, which always ends because the limit is 20, and then pans to each corner. At z ≥ 4 the bottom-right view covers map heights 0 to at most 75, all inside the white half. The top-left view covers heights from at least 225 to 300, all inside the black half. So window pixels near the bottom and near the top of the frame must be all white in one view and all black in the other. That pins down that the image is both scaled and offset, not merely scaled.

I pick those pixel positions against the markers the first test shows, at roughly (50, 60), (297, 78) and (313, 87) in map terms. In the bottom-right view the map spans x from at least 300 and y up to at most 75, so none of those markers lies inside it. `Pixel` reads with the origin at the bottom, so Pixel(200, 20) at z = 4 lies on map (350, 5). In the top-left view the map spans x up to 100 and y from 225, again clear of them. The test data probably holds no other marker in those corners, but that still has to be checked against the data files.

The left click has a side effect to watch for. A click selects the nearest group position and draws it in blue. So the zoomed test reads each view's pixels before it clicks in that view. The earlier bottom-right click, made from about (300, 75), selects the group position near (300, 80.25). That point lies just above the bottom-right view when z ≥ 4, so its blue marker stays out of the pixels read later.

For `Nearest`, the only case today is a tie on a line: (5, 0) against (0, 0) and (10, 0). Any distance measure gives the same answer there. I add a case that separates straight-line distance from the sum of the axes. From (0, 0), the point (0, 5) is 5 away in a straight line and 5 by the axes, while (3, 3) is about 4.24 away in a straight line but 6 by the axes. A straight-line search picks (3, 3), and a sum of the axes picks (0, 5).

I run that case with both orders of the points, so a search that simply keeps the first or the last point fails one of them. A case with negative coordinates guards against sign mistakes: from (−4, −4), the point (−1, −1) beats (2, 2). A single-point case checks that a lone candidate is returned however far away it is. All of these assume `GetNearestElement` returns the element itself, which the existing tie case already relies on.

I considered a release helper to check that panning stops once the right button comes up. The file never sends a mouse-up. The map probably tracks the right button through its own state, and I cannot tell from here whether it reacts to a release at all. So I leave that out rather than assert behaviour the tests have no footing for.

No existing assertion is removed or loosened, and every change stays in this test file. `Zoom` and `Origin` sit next to `Printed`, read the same captured output, and throw in the same way if nothing has been printed yet.

@@ -49,6 +49,16 @@
         // The last value that the window printed after the given text.
         public string Printed(string text) => Regex.Matches(output.ToString(), Regex.Escape(text) + "(.*)").Cast<Match>().Last().Groups[1].Value.Trim();
 
+        // The zoom factor that the window printed last.
+        public double Zoom => double.Parse(Printed("New Zoomfactor:"));
+
+        // The map point that the window printed for the last left click.
+        public PointF Origin()
+        {
+            Match point = Regex.Match(Printed("Origin Point is:"), @"\{X=(.*), Y=(.*)\}");
+            return new PointF(float.Parse(point.Groups[1].Value), float.Parse(point.Groups[2].Value));
+        }
+
         public Color Pixel(int x, int y)
         {
             // A new frame shows the state after the last mouse event.
@@ -85,6 +95,11 @@
                 map.Click(MouseButton.Left, 299, 300 - 81);
                 Assert.Equal("{X=300, Y=80.25}", map.Printed("Nearest Point is:"));
                 Assert.Equal(new PointF(0, 0), map.Nearest(new PointF(5, 0), new PointF(0, 0), new PointF(10, 0)));
+                // The distance is a straight line, not the sum of the axes, whatever the order of the points.
+                Assert.Equal(new PointF(3, 3), map.Nearest(new PointF(0, 0), new PointF(0, 5), new PointF(3, 3)));
+                Assert.Equal(new PointF(3, 3), map.Nearest(new PointF(0, 0), new PointF(3, 3), new PointF(0, 5)));
+                Assert.Equal(new PointF(-1, -1), map.Nearest(new PointF(-4, -4), new PointF(2, 2), new PointF(-1, -1)));
+                Assert.Equal(new PointF(7, 7), map.Nearest(new PointF(-100, 50), new PointF(7, 7)));
                 string empty = Path.GetTempFileName();
                 File.WriteAllText(empty, "<map />");
                 Form1.LoadGroupPos(empty);
@@ -104,13 +119,49 @@
         }
 
         [Fact]
+        public void AtTheFirstZoomTheMapFillsTheWindowAndCannotBePanned()
+        {
+            using (TestMap map = new TestMap())
+            {
+                map.Click(MouseButton.Left, 0, 0);
+                Assert.Equal("{X=0, Y=300}", map.Printed("Origin Point is:"));
+                map.Click(MouseButton.Left, 399, 299);
+                Assert.Equal("{X=399, Y=1}", map.Printed("Origin Point is:"));
+                // The window's corners already lie on the map's corners, so no drag moves the view.
+                map.Drag(-5000, -5000);
+                map.Click(MouseButton.Left, 0, 0);
+                Assert.Equal("{X=0, Y=300}", map.Printed("Origin Point is:"));
+                map.Drag(5000, 5000);
+                map.Click(MouseButton.Left, 399, 299);
+                Assert.Equal("{X=399, Y=1}", map.Printed("Origin Point is:"));
+                map.Drag(-5000, 5000);
+                map.Click(MouseButton.Left, 200, 150);
+                Assert.Equal("{X=200, Y=150}", map.Printed("Origin Point is:"));
+            }
+        }
+
+        [Fact]
         public void ZoomAndPanStayWithinTheirLimits()
         {
             using (TestMap map = new TestMap())
             {
-                for (int i = 0; i < 40; i++) map.Wheel(1);
+                // Each step zooms further until the limit holds it.
+                double zoom = 1;
+                for (int i = 0; i < 40; i++)
+                {
+                    map.Wheel(1);
+                    double next = map.Zoom;
+                    Assert.True(next > zoom || next == 20);
+                    zoom = next;
+                }
                 Assert.Equal("20", map.Printed("New Zoomfactor:"));
-                for (int i = 0; i < 80; i++) map.Wheel(-1);
+                for (int i = 0; i < 80; i++)
+                {
+                    map.Wheel(-1);
+                    double next = map.Zoom;
+                    Assert.True(next < zoom || next == 0.05);
+                    zoom = next;
+                }
                 Assert.Equal("0.05", map.Printed("New Zoomfactor:"));
                 map.Click(MouseButton.Middle, 200, 150);
                 for (int i = 0; i < 8; i++) map.Wheel(1);
@@ -125,6 +176,34 @@
                 map.Click(MouseButton.Middle, 200, 150);
                 map.Click(MouseButton.Left, 0, 299);
                 Assert.Equal("{X=0, Y=1}", map.Printed("Origin Point is:"));
+                map.Click(MouseButton.Left, 399, 0);
+                Assert.Equal("{X=399, Y=300}", map.Printed("Origin Point is:"));
+            }
+        }
+
+        [Fact]
+        public void AZoomedViewShowsOnlyThePartOfTheMapAtTheCornerItIsPannedTo()
+        {
+            using (TestMap map = new TestMap())
+            {
+                do map.Wheel(1); while (map.Zoom < 4);
+                double zoom = map.Zoom;
+                // At the bottom-right corner the window spans 400/zoom by 300/zoom map pixels of the white half.
+                map.Drag(-5000, -5000);
+                Assert.Equal(Color.FromArgb(255, 255, 255), map.Pixel(200, 20));
+                Assert.Equal(Color.FromArgb(255, 255, 255), map.Pixel(200, 280));
+                map.Click(MouseButton.Left, 0, 0);
+                PointF corner = map.Origin();
+                Assert.InRange((double)corner.X, 400 - 400 / zoom - 1, 400 - 400 / zoom + 1);
+                Assert.InRange((double)corner.Y, 300 / zoom - 1, 300 / zoom + 1);
+                // At the top-left corner it spans as much of the black half.
+                map.Drag(5000, 5000);
+                Assert.Equal(Color.FromArgb(0, 0, 0), map.Pixel(200, 20));
+                Assert.Equal(Color.FromArgb(0, 0, 0), map.Pixel(200, 280));
+                map.Click(MouseButton.Left, 399, 299);
+                corner = map.Origin();
+                Assert.InRange((double)corner.X, 400 / zoom - 1, 400 / zoom + 1);
+                Assert.InRange((double)corner.Y, 300 - 300 / zoom - 1, 300 - 300 / zoom + 1);
             }
         }
 
